Any globe camera interaction asks for the market and luggage screen to close, even while the player is dragging an item, so a trade can be cut off halfway. Globe interaction should leave the screen open during a drag by default, with a per-scene setting to restore the current behaviour.

OnUserInteractedWithGlobeCamera raises "MarketRequestedClose" unconditionally. It never asks whether the player is in the middle of something, although the class already answers that through IsHoldingItemView, which is true whenever heldItemView is not null. Dragging an item and moving the globe probably both come from the same pointer, so a drag that strays off the panels may well count as globe interaction. I still have to check what raises that event, but the handler is wrong for a drag whatever the source.

I put the condition in this handler and leave the event itself alone. The header comment says the back key and the close button request closing with the same event, and those are deliberate choices that should work even mid-drag. They also remain a way out if an item is ever left held by mistake. A public bool beside IsHoldingItemView, defaulting to true, suits a class whose public fields are assigned by the scene builder, and a scene that wants the old rule can set it to false. The header comment says any globe interaction requests a close, so it has to be corrected too.

With heldItemView set, a globe interaction raises the close request today; with the new default it returns early and raises nothing. With heldItemView null, both versions raise the request once. With the setting false, a held item makes no difference and the request goes out as it does now.

I don't remember a skipped request and replay it on release, because closing the screen just as the item lands would be as abrupt as closing it mid-drag. The next globe interaction after the drop closes it normally. If the held view has been destroyed, Unity's null comparison makes IsHoldingItemView false, so a dead reference does not block closing. A test should cover holding and not holding under both values of the setting, and check that a globe interaction after release requests the close again.

@@ -5,7 +5,8 @@
  * the item view the player is dragging and starts a short popup delay when it is released. It also
  * keeps a smoothed mouse speed and the mouse position in canvas space for its subviews. Closing is
  * always requested by raising "MarketRequestedClose", whether from the back key, the close button
- * or any globe camera interaction.
+ * or globe camera interaction. The last is ignored during an item drag if keepOpenWhileDragging is
+ * set.
  */
 #region
 
@@ -80,6 +81,12 @@
 
         public bool IsHoldingItemView => heldItemView != null;
 
+        /// <summary>
+        /// When true, globe camera interaction does not request a close while an item is being
+        /// dragged. Set to false to let any globe camera interaction request it.
+        /// </summary>
+        public bool keepOpenWhileDragging = true;
+
         private Camera uiCamera;
         [HideInInspector]public Canvas canvas;
 
@@ -182,8 +189,15 @@
             _eventHelper.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// A request skipped during a drag is not remembered, so the view stays open after the
+        /// drop until the next globe camera interaction.
+        /// </summary>
         private void OnUserInteractedWithGlobeCamera()
         {
+            if (keepOpenWhileDragging && IsHoldingItemView)
+                return;
+
             DynamicEvent.Raise("MarketRequestedClose");
         }
 
